Every scene test exercises its action exactly once, so repeated or overlapping use is never checked.

Cases that should be covered:
- several mine switches in a row, where each one should leave exactly one mine behind;
- the music flag set, re-applied and toggled, with the music staying as the last call left it;
- two prompts on screen at once, each keeping its own text and timing;
- two canvases adapted in the same frame, each from its own reference resolution;
- the canvas choice depending on the reference's ratio rather than its pixel size.

A player does all of these constantly, so the suite should pin them down.

Today each test performs one action and checks the result.

- `TheWorldMapSwitchesMine` goes to Mine2 and back to Mine1. It checks the old `MainView` was destroyed, the new area, the stored `cur_mine_scene` value, and that the world map closed.
- `SoundsFollowTheMusicFlag` sets `music_off_on`, calls `SoundBGM` once from the opposite state, then plays each one-shot effect.
- The prompt test shows one prompt and follows its scale over 0.5, 0.9, 0.3 and 0.6 seconds: below half size at once, full at 0.5 s, still full at 1.4 s, shrinking at 1.7 s, destroyed by 2.3 s.
- The canvas theory builds one canvas with an `AdapterHelper`, steps a frame, and expects `matchWidthOrHeight` to be 0 for 720×1600 and 1 for 1080×1920.

None of these checks what happens on the second time round, or when two of the same thing exist together.

That is where such code usually breaks. A scene switch can leave a `MainView` behind instead of replacing it. A prompt view can be reused rather than instantiated. A music toggle can be handled in one direction but not re-applied. A canvas adapter can read a shared value instead of its own scaler. A single-shot test passes in every one of these cases, so I want tests that repeat or overlap each action in turn.

For the world map, the existing test shows only that the first `MainView` is gone after the first switch, judged by Unity's overloaded `==`. It never shows that no second `MainView` is alive beside the new one.

- I add a test that runs four switches in a row: Mine2, Mine1, Mine2, Mine1.
- Before each switch it remembers the current `MainView` and checks afterwards that it compares equal to null.
- It then checks that `UnityEngine.Object.FindObjectsOfType<MainView>()` holds exactly one element, and repeats the area, `cur_mine_scene` and closed-map checks.

The sequence starts with Mine2, just as the existing test does, so it makes the same assumption about the starting mine. It also ends on Mine1, so the game is left as the existing test leaves it. `FindObjectsOfType` comes from UnityEngine, which the file already uses.

The shared `SwitchMine` helper opens the map, steps a frame and loads a scene, but it never confirms the map actually opened. If `OpenWorldMap` did nothing, the switch would still be driven through `worldMap`'s `WorldMapView` and the closed-map assertion afterwards would pass trivially.

I add `Assert.True(views.worldMap.activeSelf)` right after that frame, and mention it in the helper's summary. This only tightens the existing world map test; it loosens nothing.

For music, the existing theory forces the opposite state before one `SoundBGM` call. That proves the call acts, but not that a second call with the same flag leaves things alone, or that the music keeps its state on the next frame.

- The new test walks the flag through false, false, true, true, false, true.
- After each `SoundBGM` call it checks `audiobgm.isPlaying` against the flag, steps one frame, and checks again.
- If the flag is on, calling `SoundBGM` again may well call `Play` again, which restarts the clip but still reports playing. So the check is on the playing state, not on the clip's position.
- The last value is true, so the test leaves music on, matching the promise the existing theory makes for later tests.

I leave the one-shot effects out of this test. With the music object active, `game.Find<AudioSource>()` would find the background source, so an effect check would need the same deactivation dance as the theory. That adds nothing new about repetition.

For prompts, I first lift the lookup into a small helper, `OpenPrompt`. It calls `ShowPrompt` and returns the `PromptView` on the last child of `promptContent`. The existing prompt test keeps exactly its assertions and just gets its view from the helper. The helper's name differs from `ViewManager.ShowPrompt` so the two are not confused at the call site.

The new stacked-prompt test relies on the timeline the existing test already pins.

- It records `promptContent.childCount`, shows "First", runs 1 second, then shows "Second".
- At that point the child count must be two more than before, the two views must not be the same object, and each keeps its own text.
- The second is below half size while the first, at 1.0 s, sits between the full-size points 0.5 s and 1.4 s and must be `Vector3.one`.
- After a further 1.3 s, the first is 2.3 s old and must be destroyed. The second is 1.3 s old, again inside the full-size window.
- One more second takes the second prompt to 2.3 s. It must be gone, and the child count back to what it was.

If prompts shared one view or one timer, that middle step would fail: the first would be reset or the second would vanish early.

For the canvas, the theory's name says the choice follows the screen's ratio, yet both cases differ in size as well as ratio. I add 360×800 and 540×960, which keep the ratios of the existing cases: 720/1600 and 360/800 are both 0.45, and 1080/1920 and 540/960 are both 0.5625. They expect the same 0 and 1.

- If `AdapterHelper` compares ratios, as the comments describe, the new cases pass.
- If it compared raw widths against the screen, a reference half as large would flip to the other answer, and the test would catch it.

I also want two canvases adapted in the same frame. To avoid writing the canvas setup three times, I move it into a helper, `AddAdaptedCanvas`. It builds the GameObject, adds the `CanvasScaler`, sets the reference resolution and the starting `matchWidthOrHeight` of 0.5, adds `AdapterHelper`, and returns the scaler. The theory's setup comment moves onto that helper, since it still explains why 0.5 is the starting value.

The theory then destroys `scaler.gameObject` instead of a local canvas variable, which is the same object.

The concurrent test creates a 720×1600 canvas and a 1080×1920 canvas before a single step.

- It expects 0f and 1f respectively, then steps two more frames and expects the same values again, so neither helper overwrites the other later.
- Both canvases are destroyed and a frame is stepped, keeping the cleanup rule of the theory.
- I write the expectations as 0f and 1f so `Assert.Equal` compares floats, as the theory does through its `float match` parameter.

Finally, the file's header comment describes the tests as single actions and speaks of "the music test" and "the canvas test". Both are now plural, so I rewrite the header to mention the repeated and overlapping cases and the restored state they leave.

Nothing outside this class calls these tests or helpers. The new helpers are private instance methods: `OpenPrompt` next to `SwitchMine`, and `AddAdaptedCanvas` just before the canvas theory.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through its views: switching mines on the world map, background music
  * and one-shot effects under the music flag, a prompt's scale-in and timeout, and the canvas
- * adapter's choice of width or height. Each test advances the shared fixture by frames (Step) or
- * seconds (Run). The music test turns music back on at the end, and the canvas test destroys its
- * temporary canvas.
+ * adapter's choice of width or height. Beside the single-use cases, further tests repeat or overlap
+ * each action: several mine switches in a row, the music flag toggled and re-applied, two prompts on
+ * screen at once and two canvases adapted in the same frame. Each test advances the shared fixture by
+ * frames (Step) or seconds (Run). The music tests turn music back on at the end, and the canvas tests
+ * destroy their temporary canvases.
  */
 using System;
 using UnityEngine;
@@ -23,20 +25,32 @@
         }
 
         /// <summary>
-        /// Opens the world map, lets a frame pass, loads the named scene and waits two frames. It
-        /// then looks up the ViewManager again because the old one went with the old scene, and
-        /// hides the new scene's sign and offline views.
+        /// Opens the world map, lets a frame pass and checks the map is showing, loads the named
+        /// scene and waits two frames. It then looks up the ViewManager again because the old one
+        /// went with the old scene, and hides the new scene's sign and offline views.
         /// </summary>
         void SwitchMine(string scene)
         {
             ViewManager views = game.Find<ViewManager>();
             views.OpenWorldMap();
             game.Step(1);
+            Assert.True(views.worldMap.activeSelf);
             views.worldMap.GetComponent<WorldMapView>().LoadScene(scene);
             game.Step(2);
             views = game.Find<ViewManager>();
             views.sign.SetActive(false);
             views.offlineView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a prompt with the given text and returns the PromptView it adds, which is the
+        /// last child of the prompt content.
+        /// </summary>
+        PromptView OpenPrompt(ViewManager views, string text)
+        {
+            views.ShowPrompt(text);
+            Transform prompts = views.promptContent;
+            return prompts.GetChild(prompts.childCount - 1).GetComponent<PromptView>();
         }
 
         [Fact]
@@ -58,6 +72,26 @@
 
             Assert.Equal(MineType.Gold, game.Find<MainView>().area);
             Assert.Equal(1, UserDefault.getInstance().getIntegerForKey("cur_mine_scene"));
+        }
+
+        [Fact]
+        public void SwitchingMinesBackAndForthLeavesOneMine()
+        {
+            UserDefault.getInstance().setBoolForKey("player_guide", true);
+            foreach (var (scene, area, index) in new (string, MineType, int)[] { ("Mine2", MineType.Diamond, 2),
+                ("Mine1", MineType.Gold, 1), ("Mine2", MineType.Diamond, 2), ("Mine1", MineType.Gold, 1) })
+            {
+                MainView before = game.Find<MainView>();
+
+                SwitchMine(scene);
+
+                // Each switch must tear down the mine it leaves, not stack a second one beside it.
+                Assert.True(before == null);
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<MainView>());
+                Assert.Equal(area, game.Find<MainView>().area);
+                Assert.Equal(index, UserDefault.getInstance().getIntegerForKey("cur_mine_scene"));
+                Assert.False(game.Find<ViewManager>().worldMap.activeSelf);
+            }
         }
 
         [Theory]
@@ -105,12 +139,28 @@
         }
 
         [Fact]
+        public void TheMusicFollowsTheFlagAcrossRepeatedToggles()
+        {
+            game.Step(1);
+            SoundManager m = game.Find<SoundManager>();
+            // Each flag value is applied twice in a row: the second call must leave the music as
+            // the first set it, a later change of the flag must still be honoured, and the state
+            // must hold on the next frame. The last value is on, so later tests start with music.
+            foreach (bool on in new[] { false, false, true, true, false, true })
+            {
+                UserDefault.getInstance().setBoolForKey("music_off_on", on);
+                m.SoundBGM();
+                Assert.Equal(on, m.audiobgm.isPlaying);
+                game.Step(1);
+                Assert.Equal(on, m.audiobgm.isPlaying);
+            }
+        }
+
+        [Fact]
         public void APromptShowsItsTextScalesInAndGoesAfterItsTime()
         {
             ViewManager views = game.Find<ViewManager>();
-            views.ShowPrompt("Hello miner");
-            Transform prompts = views.promptContent;
-            PromptView prompt = prompts.GetChild(prompts.childCount - 1).GetComponent<PromptView>();
+            PromptView prompt = OpenPrompt(views, "Hello miner");
             Assert.Equal("Hello miner", prompt.infoText.text);
             // The runs below trace the timeline: below half size at once, full size by 0.5 s,
             // still full at 1.4 s, shrinking at 1.7 s and destroyed by 2.3 s.
@@ -126,25 +176,85 @@
             Assert.True(prompt == null);
         }
 
-        [Theory]
-        [InlineData(720, 1600, 0)]                   // the screen is wider than the reference: match width
-        [InlineData(1080, 1920, 1)]                  // as wide or narrower: match height
-        public void TheCanvasMatchesWidthOrHeightByTheScreensRatio(float width, float height, float match)
-        {
-            // A throwaway canvas whose reference resolution is the case's width and height.
-            // matchWidthOrHeight starts at 0.5, so either expected value shows that AdapterHelper
-            // set it.
+        [Fact]
+        public void StackedPromptsKeepTheirOwnTextAndTimes()
+        {
+            ViewManager views = game.Find<ViewManager>();
+            int before = views.promptContent.childCount;
+            PromptView first = OpenPrompt(views, "First");
+            game.Run(1f);
+            PromptView second = OpenPrompt(views, "Second");
+
+            // The second prompt is a new child, not the first one reused with new text.
+            Assert.Equal(before + 2, views.promptContent.childCount);
+            Assert.NotSame(first, second);
+            Assert.Equal("First", first.infoText.text);
+            Assert.Equal("Second", second.infoText.text);
+            Assert.True(second.transform.localScale.x < 0.5f);
+            Assert.Equal(Vector3.one, first.transform.localScale);
+
+            // At 2.3 s the first is gone while the second, 1.3 s old, is still at full size.
+            game.Run(1.3f);
+            Assert.True(first == null);
+            Assert.Equal(Vector3.one, second.transform.localScale);
+
+            // A second later the second has passed its own 2.3 s, and the content is back to its
+            // earlier count.
+            game.Run(1f);
+            Assert.True(second == null);
+            Assert.Equal(before, views.promptContent.childCount);
+        }
+
+        /// <summary>
+        /// Builds a throwaway canvas whose reference resolution is the given width and height and
+        /// returns its scaler. matchWidthOrHeight starts at 0.5, so either expected value shows
+        /// that AdapterHelper set it.
+        /// </summary>
+        CanvasScaler AddAdaptedCanvas(float width, float height)
+        {
             GameObject canvas = new GameObject("Canvas");
             CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
             scaler.referenceResolution = new Vector2(width, height);
             scaler.matchWidthOrHeight = 0.5f;
             canvas.AddComponent<AdapterHelper>();
+            return scaler;
+        }
+
+        [Theory]
+        [InlineData(720, 1600, 0)]                   // the screen is wider than the reference: match width
+        [InlineData(360, 800, 0)]                    // same ratio at half the size: still match width
+        [InlineData(1080, 1920, 1)]                  // as wide or narrower: match height
+        [InlineData(540, 960, 1)]                    // same ratio at half the size: still match height
+        public void TheCanvasMatchesWidthOrHeightByTheScreensRatio(float width, float height, float match)
+        {
+            CanvasScaler scaler = AddAdaptedCanvas(width, height);
 
             game.Step(1);
 
             Assert.Equal(match, scaler.matchWidthOrHeight);
             // Destroying the canvas and stepping a frame removes it before the next test.
-            UnityEngine.Object.Destroy(canvas);
+            UnityEngine.Object.Destroy(scaler.gameObject);
+            game.Step(1);
+        }
+
+        [Fact]
+        public void TwoCanvasesAreMatchedEachByItsOwnReference()
+        {
+            // Both canvases wake in the same frame; each must get the value its own reference
+            // calls for and keep it on later frames.
+            CanvasScaler wide = AddAdaptedCanvas(720, 1600);
+            CanvasScaler tall = AddAdaptedCanvas(1080, 1920);
+
+            game.Step(1);
+            Assert.Equal(0f, wide.matchWidthOrHeight);
+            Assert.Equal(1f, tall.matchWidthOrHeight);
+
+            game.Step(2);
+            Assert.Equal(0f, wide.matchWidthOrHeight);
+            Assert.Equal(1f, tall.matchWidthOrHeight);
+
+            UnityEngine.Object.Destroy(wide.gameObject);
+            UnityEngine.Object.Destroy(tall.gameObject);
             game.Step(1);
         }
     }
